Areas added to or removed from a show while its preview is running are handled wrongly today. A previewer added during a run is never started and never appears in the frame. A previewer removed during a run is still composed into every frame until the preview ends. It also keeps running after Stop, because Stop only stops the previewers still held. The preview should follow the show live: a new area starts at once and is drawn in its proper layer. A removed area stops at once, leaves the frame, and has its drawing surfaces released cleanly.

The manager holds a list of previewers, and Start takes a snapshot of it once. Under the previewers lock it orders them by LayerOf into an IPreview array. Outside that lock it gives each one a BgPic, BG, ForePic and ForeG of its rectangle's size, hands them the shared SyncEvents, sets Running and calls Start on them. It then passes the array to the Compose worker. From that moment the worker draws exactly that array, frame after frame, until ExitThreadEvent is signalled. It then disposes the BG and ForeG of every entry in the same array.

Add and Remove only touch the list. The show calls Add(e.Previewer) and Remove(e.Previewer), and Remove(pi) as well, when areas come and go, so nothing stops these calls from arriving during a run.

Take a 16 by 12 show previewing a base, a border and a text previewer, and remove the text previewer mid-run. Today it vanishes from the list but stays in the worker's array, so its pictures keep being drawn on top of every frame. Stop then walks the list to set Running to false, so the removed previewer never hears that it should stop. Its own thread, if it has one, goes on drawing into surfaces that the worker disposes when it exits.

The opposite case goes wrong too. A clock previewer added mid-run sits in the list with no pictures and is never started. It shows up only after the user stops and starts the preview again.

So the worker cannot keep composing a fixed array. The set of layers for a run has to be something Add and Remove can change while the worker reads it. I keep it as a list per run, guarded by the same previewers lock that already guards the membership list. Each frame, the worker copies the list under that lock and then draws the copy outside it, so a slow DrawImageUnscaled never holds up the UI thread calling Add or Remove. The list is made by Start and handed to Compose as a parameter, and a field points at it only so Add and Remove can reach the current run.

I prefer this over making Add and Remove stop and restart the whole preview. A restart would drop every previewer's state and would need the UI thread to wait for the worker to exit. The header comment forbids that, because the frame handler blocks on the UI thread.

Adding during a run means doing for one previewer what Start does for all of them. I pull that setup into one helper that both places call, so the pictures, signals, Running flag and Start call stay identical. The new previewer must then land in its layer, not at the end. I insert it after the last entry whose layer is not higher than its own. This is where OrderBy would have put it, because OrderBy is stable and the previewer is appended to the list last. A text previewer added during a run of base, border and text therefore comes after the existing text, and a power-on picture goes to the front.

Removing during a run sets Running to false at once and drops the previewer from the live layers. Its Graphics objects cannot be disposed right there on the UI thread, because the worker may be drawing that very bitmap. The worker disposes surfaces under lock(p.ForePic) and lock(p.BgPic) at exit, which suggests the previewers draw under those locks as well. So the removal queues a release action and the worker runs it before composing its next frame.

The release action captures the four surfaces at the moment of removal, not the previewer itself. If the same area is re-added before the worker gets to it, setup gives it fresh bitmaps and Graphics. The pending release then disposes only the old ones, and the new run of that previewer is untouched. At exit, the worker turns every remaining live layer into the same kind of release and runs those together with any still queued. The old dispose loop is replaced by the same code path, and the locking order it used is kept.

The flag changes need care. Stop currently writes running = false outside the lock, and Start writes running = true outside it, after a CanPreview check that takes the lock only briefly. Now that Add and Remove decide under the lock whether a run is live, both writes move inside it. Start also repeats its empty-or-running check inside the lock, and it does the per-previewer setup there too. Otherwise a Remove could slip in between the snapshot and the setup and queue a release of surfaces that do not exist yet.

With the write inside the lock there is a clean order. The worker only leaves its loop after Stop has set the exit event, and Stop has cleared running before that. When the worker takes the lock for its final sweep, any Add that saw running as true has already put its previewer in the live list. Any later Add sees false and leaves the list alone. So no previewer is started without someone later releasing its surfaces.

Calling a previewer's Start while holding the previewers lock is a small risk. It would bite only if a previewer called back into the manager from its Start, which seems unlikely for something that only draws pictures. The worker and Stop never wait on a previewer under that lock.

Stop's behaviour toward callers stays the same. It returns at once when not running, sets Running to false on every held previewer, and signals the exit event. Since removed previewers were already stopped when they left, the held list and the live layers now always name the same previewers, so nothing is left running.

CanPreview, the early return for a zero size, the frame size, the black clear and the PreviewExit posting are unchanged. The existing test still holds. Its previewers include a null and a duplicate text, which Add ignores exactly as before. Start makes CanPreview false, and Stop ends the run and leads to PreviewExit.

A test for the new behaviour should start a preview and then Remove one previewer. It should check that the previewer's Running is false straight away and that the next frames no longer carry its pixels. Then it should Add a fresh previewer and check that Start was called on it, that it got pictures of its rectangle's size, and that it is composed in its layer. For example, a text previewer's pixels should be drawn over a border that overlaps it. Finally it should Stop and check that the added previewer's Running is false and that PreviewExit is raised.

@@ -4,7 +4,8 @@
  * thread composes their pictures layer by layer into one frame of the show's size in LED cells,
  * raised through Previewing while the frame is locked. Stop only signals: the frame handler
  * blocks on the UI thread, so the UI thread must never wait for the worker. PreviewExit follows
- * on the thread that called Start.
+ * on the thread that called Start. Previewers added or removed while the preview runs are started
+ * or stopped at once and join or leave the frame from the next composition on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,14 @@
         private volatile bool running;
 
         /// <summary>
+        /// The layers the current run composes, in layer order, and the drawing surfaces of
+        /// previewers removed during the run, waiting for the worker to release them. Both are
+        /// guarded by the previewers lock.
+        /// </summary>
+        private List<IPreview> liveLayers;
+        private List<System.Action> pendingReleases;
+
+        /// <summary>
         /// The show's size in LED cells; the frames have this size.
         /// </summary>
         public Size Size { get; set; }
@@ -46,13 +55,20 @@
 
         /// <summary>
         /// Null and previewers already held are ignored: a reloaded show adds its border again.
+        /// While the preview runs, a new previewer is started at once and composed in its layer.
         /// </summary>
         public void Add(IPreview previewer)
         {
             lock (previewers)
             {
-                if (previewer != null && !previewers.Contains(previewer))
-                    previewers.Add(previewer);
+                if (previewer == null || previewers.Contains(previewer))
+                    return;
+                previewers.Add(previewer);
+                if (running)
+                {
+                    Prepare(previewer, syncEvents);
+                    InsertLayer(liveLayers, previewer);
+                }
             }
         }
 
@@ -65,13 +81,20 @@
         }
 
         /// <summary>
-        /// Removing a previewer that is not held does nothing.
+        /// Removing a previewer that is not held does nothing. While the preview runs, a removed
+        /// previewer is stopped and leaves the frame; its drawing surfaces are released by the worker.
         /// </summary>
         public void Remove(IPreview previewer)
         {
             lock (previewers)
             {
-                previewers.Remove(previewer);
+                if (!previewers.Remove(previewer))
+                    return;
+                if (running && liveLayers.Remove(previewer))
+                {
+                    previewer.Running = false;
+                    pendingReleases.Add(ReleaseOf(previewer));
+                }
             }
         }
 
@@ -89,31 +112,74 @@
             }
         }
 
+        /// <summary>
+        /// Puts a previewer after the last layer not above its own, where ordering by layer puts it.
+        /// </summary>
+        private static void InsertLayer(List<IPreview> layers, IPreview previewer)
+        {
+            int layer = LayerOf(previewer.PvType);
+            int at = layers.Count;
+            while (at > 0 && LayerOf(layers[at - 1].PvType) > layer)
+                at--;
+            layers.Insert(at, previewer);
+        }
+
+        /// <summary>
+        /// Gives a previewer pictures of its rectangle's size and the run's signals, and starts it.
+        /// </summary>
+        private static void Prepare(IPreview p, SyncEvents events)
+        {
+            p.BgPic = new Bitmap(System.Math.Max(1, p.Rect.Width), System.Math.Max(1, p.Rect.Height));
+            p.BG = Graphics.FromImage(p.BgPic);
+            p.ForePic = new Bitmap(p.BgPic.Width, p.BgPic.Height);
+            p.ForeG = Graphics.FromImage(p.ForePic);
+            p.SyncEvent = events;
+            p.Running = true;
+            p.Start();
+        }
+
+        /// <summary>
+        /// Captures a previewer's present drawing surfaces, so that a later release disposes these
+        /// even if the previewer has been given new ones since.
+        /// </summary>
+        private static System.Action ReleaseOf(IPreview p)
+        {
+            Bitmap forePic = p.ForePic;
+            Graphics foreG = p.ForeG;
+            Bitmap bgPic = p.BgPic;
+            Graphics bg = p.BG;
+            return () =>
+            {
+                lock (forePic)
+                    foreG.Dispose();
+                lock (bgPic)
+                    bg.Dispose();
+            };
+        }
+
         public void Start()
         {
             if (!CanPreview || Size.Width <= 0 || Size.Height <= 0)
                 return;
-            IPreview[] layers;
-            lock (previewers)
-            {
-                layers = previewers.OrderBy(p => LayerOf(p.PvType)).ToArray();
-            }
-            running = true;
-            syncEvents = new SyncEvents();
-            foreach (IPreview p in layers)
-            {
-                p.BgPic = new Bitmap(System.Math.Max(1, p.Rect.Width), System.Math.Max(1, p.Rect.Height));
-                p.BG = Graphics.FromImage(p.BgPic);
-                p.ForePic = new Bitmap(p.BgPic.Width, p.BgPic.Height);
-                p.ForeG = Graphics.FromImage(p.ForePic);
-                p.SyncEvent = syncEvents;
-                p.Running = true;
-                p.Start();
+            SyncEvents events;
+            List<IPreview> layers;
+            List<System.Action> releases = new List<System.Action>();
+            lock (previewers)
+            {
+                if (previewers.Count == 0 || running)
+                    return;
+                events = new SyncEvents();
+                layers = previewers.OrderBy(p => LayerOf(p.PvType)).ToList();
+                liveLayers = layers;
+                pendingReleases = releases;
+                syncEvents = events;
+                running = true;
+                foreach (IPreview p in layers)
+                    Prepare(p, events);
             }
             SynchronizationContext ui = SynchronizationContext.Current;
-            SyncEvents events = syncEvents;
             Size size = Size;
-            Thread worker = new Thread(() => Compose(layers, events, size, ui));
+            Thread worker = new Thread(() => Compose(layers, releases, events, size, ui));
             worker.IsBackground = true;
             worker.Name = "Preview";
             worker.Start();
@@ -121,29 +187,41 @@
 
         public void Stop()
         {
-            if (!running)
-                return;
-            running = false;
-            lock (previewers)
-            {
+            SyncEvents events;
+            lock (previewers)
+            {
+                if (!running)
+                    return;
+                running = false;
                 foreach (IPreview p in previewers)
                     p.Running = false;
-            }
-            syncEvents.ExitThreadEvent.Set();
-        }
-
-        private void Compose(IPreview[] layers, SyncEvents events, Size size, SynchronizationContext ui)
+                events = syncEvents;
+            }
+            events.ExitThreadEvent.Set();
+        }
+
+        private void Compose(List<IPreview> layers, List<System.Action> releases, SyncEvents events, Size size, SynchronizationContext ui)
         {
             using (Bitmap frame = new Bitmap(size.Width, size.Height))
             {
                 while (WaitHandle.WaitAny(events.EventArray, FrameInterval) != 1)
                 {
+                    IPreview[] current;
+                    System.Action[] released;
+                    lock (previewers)
+                    {
+                        current = layers.ToArray();
+                        released = releases.ToArray();
+                        releases.Clear();
+                    }
+                    foreach (System.Action release in released)
+                        release();
                     lock (frame)
                     {
                         using (Graphics g = Graphics.FromImage(frame))
                         {
                             g.Clear(Color.Black);
-                            foreach (IPreview p in layers)
+                            foreach (IPreview p in current)
                             {
                                 DrawLocked(g, p.BgPic, p.Rect.Location);
                                 DrawLocked(g, p.ForePic, p.Rect.Location);
@@ -155,13 +233,17 @@
                         handler(frame);
                 }
             }
-            foreach (IPreview p in layers)
-            {
-                lock (p.ForePic)
-                    p.ForeG.Dispose();
-                lock (p.BgPic)
-                    p.BG.Dispose();
-            }
+            System.Action[] remaining;
+            lock (previewers)
+            {
+                foreach (IPreview p in layers)
+                    releases.Add(ReleaseOf(p));
+                layers.Clear();
+                remaining = releases.ToArray();
+                releases.Clear();
+            }
+            foreach (System.Action release in remaining)
+                release();
             if (ui != null)
                 ui.Post(state => OnPreviewExit(), null);
             else
